The login screen only responds to the mouse. Typing the user name and pressing Enter does nothing useful, and neither does pressing Enter after the password, so every login needs a click on the button. Players expect Enter to move from the user field to the password field and then log in. A mistyped or rejected login also leaves the keyboard focus wherever it was. Nothing stops a second login from starting while the first is still waiting for the server, which is easy to trigger once Enter submits the form. Logins should work entirely from the keyboard, and only one attempt at a time should run.

Today all of the login logic lives inside `Btn_login_Click`, the button's click handler. It reads `tb_user.Text` and `tb_password.Password`, loads the guest with `myModel.LoadGuest()`, and rejects empty fields. It lets the guest straight through. For anyone else it posts to `URL_login` and acts on `result.ResultCode`: 0 means the user does not exist, -1 means a wrong password, and any other value is a success, after which it fetches the user from `URL_findUser`. The constructor does nothing beyond `InitializeComponent()` and fetching the model, so this file attaches no keyboard handling at all. Unless the markup sets the button as the default, which still has to be checked, pressing Enter in either field does nothing.

The first step is to make the login logic callable from more than one place. I move the body of the click handler into a private `async Task` method, `TryLogin`, and leave `Btn_login_Click` as a thin `async void` wrapper that awaits it. Returning `Task` rather than `void` lets the key handler await it the same way the button does. It also keeps exceptions that escape the two existing catch blocks flowing to the same place they go today, through the `async void` event handler. This needs `using System.Threading.Tasks;`. The existing summary moves with the logic onto `TryLogin`, and I extend it to say that both the button and Enter in the password field come there.

For the keys, I subscribe in the constructor, right after `InitializeComponent()` and fetching the model, to `KeyDown` on `tb_user` and `tb_password`. Enter in the user field marks the event handled and moves the focus to the password box. Enter in the password box marks the event handled and awaits `TryLogin()`. I wire this up in code rather than in the markup because every part of the behaviour then sits next to the login logic it drives. The window's `Loaded` event also puts the focus in `tb_user`, so a player can start typing without clicking first. Focus is set on `Loaded` and not in the constructor because the controls are not yet part of a shown window at that point.

Submitting with Enter makes a weakness that already exists more likely to bite. `Btn_login_Click` awaits two network calls, and while it waits the window still accepts input. A second click, or a second Enter, starts a second login. If both succeed, two `Start_Window` instances open and `setCurrentUser` runs twice. I add a `loggingIn` field. `TryLogin` returns at once when it is set. It is set to true just before the `try` that wraps the server calls, and a new `finally` on that `try` sets it back to false. The `finally` covers the success path, the two error `MessageBox` paths, both caught exceptions, and any other exception that passes through. The flag never sticks, so the player can always try again.

I considered disabling the button while a request runs, which is the other fix the code suggests. The handler receives `sender`, but the button's field name does not appear in these lines, and disabling it would not stop the Enter path anyway. A single flag inside the one method that both paths call covers both of them with one check.

The guest path and the empty-fields path never set the flag. Neither awaits anything, so there is no window in which a second call could overlap them. The check at the top of `TryLogin` runs before `LoadGuest`, so an ignored call does no work at all. It also leaves `guest` and `user` untouched while the first request is still using them.

Focus after errors is the other half of working from the keyboard. When the fields are empty, the message box closes and the focus lands back wherever it was. I send it to the first empty field instead: `tb_user` if `iduser` is empty, otherwise `tb_password`. After "El usuario no existe" and after "La contraseña es incorrecta", `CleanFields()` already empties both boxes. Both have to be typed again, so I move the focus to `tb_user` in both branches. I do not put the focus call inside `CleanFields` itself, because other windows create a fresh `MainWindow` and call `CleanFields()` on it. That public method should keep doing exactly what it does now.

Nothing else changes. The message texts, the `ResultCode` branches, the unchecked second request, the order of `setCurrentUser`, `CleanFields`, `Show` and `Hide`, and `Window_Closing` all stay as they are. `Register_click` and the public `CleanFields` keep their signatures, so the code in the register and start windows that builds a `MainWindow` and clears it still compiles and behaves the same.

Take a normal keyboard login with user "ana" and password "1234". Today the player types "ana", presses Enter and nothing happens, then has to click into the password box, type "1234" and click the button. With the change, Enter after "ana" moves the focus to the password box. Enter after "1234" runs `TryLogin`, which posts to `URL_login`. On a success code it fetches "ana" through `URL_findUser` and opens the start window, just as the click did.

Now take a double submit. The player presses Enter in the password box and, while the request is pending, presses Enter again or clicks the button. Today a second click re-runs the whole handler and sends a second login request, and two start windows can appear. With the change, the second call finds `loggingIn` true and returns without touching anything. Only one request goes out. Once the first one finishes, whether it succeeds, fails or throws, the flag clears.

One edge case needs checking in the markup. If the button has `IsDefault` set, Enter might reach both the default button and the new handler. The flag protects the server path from that, but the empty-field message or the guest branch could then run twice. I expect the button is not the default, because otherwise Enter would already log in today, but I will look before relying on it. Auto-repeat from a held Enter key hits the same guard as a double press, so it is covered.

Tests should pin down several behaviours. Enter in `tb_user` moves the focus to `tb_password` and starts no request. Enter in `tb_password` behaves exactly like the button for the guest, for empty fields, for code 0, for code -1 and for a success. A second trigger while the first request is pending sends nothing. The flag is cleared after both a `WebException` and a `JsonReaderException`, so that a later attempt goes through. Finally, after each error message the focus sits in the field the player has to fill next.

@@ -6,6 +6,7 @@
  */
 using Models.model;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,20 +23,32 @@
         private User user;
         private User guest;
         private Register_Window rw;
+        // True while a login request waits for the server, so a second click or Enter is ignored.
+        private bool loggingIn = false;
         public MainWindow()
         {
             InitializeComponent();
             this.myModel = Model.getInstance();
+            // Enter in the user field moves to the password; Enter in the password logs in.
+            tb_user.KeyDown += Tb_user_KeyDown;
+            tb_password.KeyDown += Tb_password_KeyDown;
+            this.Loaded += (s, ev) => tb_user.Focus();
             
 
         }
         /// <summary>
         /// Empty fields are rejected first. A match with the guest, as decided by User.Equals,
         /// skips authentication. Otherwise the server's ResultCode picks the branch: 0 for an
-        /// unknown user, -1 for a wrong password, and anything else for success.
+        /// unknown user, -1 for a wrong password, and anything else for success. Both the login
+        /// button and Enter in the password field end up here; a call made while a request is
+        /// still waiting for the server is ignored.
         /// </summary>
-        private async void Btn_login_Click(object sender, RoutedEventArgs e)
+        private async Task TryLogin()
         {
+            if (loggingIn) // Ya hay una petición en curso
+            {
+                return;
+            }
             guest = myModel.LoadGuest();
             String iduser = tb_user.Text;
             String pass = tb_password.Password;
@@ -44,7 +57,15 @@
             if (iduser == "" || pass == "")
             {
                 MessageBox.Show("Hay campos vacíos!", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-
+                // Focus goes to the first empty field so typing can continue right away.
+                if (iduser == "")
+                {
+                    tb_user.Focus();
+                }
+                else
+                {
+                    tb_password.Focus();
+                }
             }
             else if (user.Equals(this.guest)) // Si es invitado no es necesaria la autenticación
             {
@@ -59,6 +80,7 @@
             { // Petición para login del usuario
                 user = new User(iduser, pass);
                 string URL_login = Properties.Settings.Default.URL_login;
+                loggingIn = true;
                 try
                 {
                     ResponseResult result = await myModel.deserializeResult(URL_login, user);
@@ -67,11 +89,13 @@
                     { // Si se accede al apartado general para comprobar si existe o no
                         MessageBox.Show("Error ! El usuario no existe!", "Error!", MessageBoxButton.OK, MessageBoxImage.Error);
                         CleanFields();
+                        tb_user.Focus();
                     }
                     else if (result.ResultCode == -1) // La contraseña es incorrecta
                     {
                         MessageBox.Show("Error ! La contraseña es incorrecta!", "Error!", MessageBoxButton.OK, MessageBoxImage.Error);
                 CleanFields();
+                tb_user.Focus();
             }
 
             else { // El usuario existe
@@ -99,8 +123,42 @@
               System.Console.WriteLine("error " + jre.Message);
               MessageBox.Show("Error ! Algo sucedió durante el proceso.", "Error!", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+            finally
+            {
+                // Se permite un nuevo intento de login
+                loggingIn = false;
+            }
         }
     }
+
+        private async void Btn_login_Click(object sender, RoutedEventArgs e)
+        {
+            await TryLogin();
+        }
+
+        /// <summary>
+        /// Enter in the user field only moves the focus to the password field.
+        /// </summary>
+        private void Tb_user_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                tb_password.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Enter in the password field logs in exactly as the login button does.
+        /// </summary>
+        private async void Tb_password_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                await TryLogin();
+            }
+        }
         /// <summary>
         /// This window is hidden rather than closed, so it can be shown again later.
         /// </summary>
